There is no way to rearrange an inventory. To move an item to another slot, callers must remove it and set it again. That raises OnItemAdded as if the item were new, strips the top two bits of the data a second time, and briefly leaves the source slot empty for listeners.

The inventory should support two things directly:
- moving an item into another slot, swapping contents when the target is occupied, with an option to refuse instead of swapping;
- packing all items toward the front in their current order.

Listeners should see every slot that changes and be told that a move happened.

Today the inventory offers four ways to change a slot: AddItem, SetItem, RemoveItem and ClearInventory. AddItem picks a slot and defers to SetItem. SetItem masks the data, writes both fields and raises OnItemAdded followed by OnSlotChanged. RemoveItem clears a slot and raises OnSlotChanged. Nothing relocates an item that is already in the inventory. Any code that wants to let a player drag an item to another hotbar position, or tidy the bar, has to build the move from those pieces.

Building it from those pieces gives the wrong signals. Removing slot 1 and then calling SetItem on slot 0 with the same item raises OnItemAdded, so anything that treats that event as "the player got something" fires for what is only a move. Going through AddItem is worse. It also raises OnItemAddedCountAsTutorial for every non-Tutorial item, and it does so before it even checks capacity. In addition, OnSlotChanged would report the source slot as cleared before the item reappears elsewhere. A listener that mirrors slots over the network would send an intermediate state for no reason.

What I want is a single operation that takes a source and a target index. If the target is empty, the item moves. If the target is occupied, the two slots exchange contents, because that is what a player expects when dropping one item onto another. Some callers will want the opposite, so an optional allowSwap flag, defaulting to true, makes an occupied target a failure instead. The method returns false when the source is empty, when source and target are the same, or when swapping is refused. Otherwise it returns true.

The move writes itemIndex and data on the slots directly rather than going through SetItem. This keeps OnItemAdded and the tutorial counter out of it. It also means the data byte travels exactly as stored. Anything that arrived through SetItem already had bits 0x80 and 0x40 cleared, so there is nothing to mask again. Masking a second time would be harmless for such data, but it would be wrong to quietly alter a value that some other path wrote.

When the target was empty, the source is emptied with ClearSlot(), the same call RemoveItem uses. An emptied source then looks exactly like any other free slot, whatever ClearSlot resets. When the target was occupied, the source receives the target's old item and data.

After both slots hold their final contents, OnSlotChanged is raised once for the source and once for the target, in that order. A new OnItemMoved event then carries both slots. Existing mirroring listeners keep working without change, since they still receive one OnSlotChanged per slot that changed. A hotbar UI that wants to keep its selection on the moved item has the extra event to react to.

The second part is compacting. CompactItems walks the slots once while keeping a target cursor that starts at 0. For each occupied slot at position i, if i differs from the cursor, it moves the item to the cursor and counts the move. The cursor then advances. All slots before the cursor are occupied, and all slots from the cursor up to i are empty, because each was either empty already or just had its item moved out. So a compacting move never lands on an occupied slot and never swaps. Relative order is kept, and the method returns the number of items that changed position.

A worked example: slot 0 is empty, slot 1 holds GasCan with data 3, and slot 2 holds FlareShell with data 1. Today, getting them to the front takes RemoveItem(1), SetItem(0, GasCan, 3), RemoveItem(2) and SetItem(1, FlareShell, 1). That raises OnItemAdded twice and OnSlotChanged four times, with slot 1 briefly empty in between. With the new code, CompactItems calls MoveItem(1, 0) and MoveItem(2, 1), then returns 2. It raises four OnSlotChanged, two OnItemMoved and no OnItemAdded. The final state is GasCan 3 in slot 0, FlareShell 1 in slot 1, and slot 2 empty.

A second example: slot 0 holds GasCan 3 and slot 2 holds FlareShell 1. MoveItem(0, 2) swaps them, giving FlareShell 1 in slot 0 and GasCan 3 in slot 2, and returns true. MoveItem(0, 2, false) returns false and raises nothing.

For edge cases, out-of-range indices throw from the array access, just as RemoveItem and GetSlot already do, except when from equals to or when the source slot is empty, which return false first. I do not want a move to differ from its neighbours there. Moving an empty slot onto anything returns false even if the target is full, because there is no item to move. Callers can still move an item into a slot and back with no residue, since the data is copied verbatim.

Counting and lookups are unaffected. Count, Contains and IsFull only inspect the slots, and a move or compaction keeps the same multiset of items, so they answer the same before and after. The comment above SetItem should point out that it always counts as an addition. Otherwise someone may reach for it to relocate items and reintroduce the OnItemAdded problem. The header comment should also mention moving, because "every change raises OnSlotChanged" stays true and now covers moves too.

Tests should pin down the following:
- a move into an empty slot leaves the source empty and the target holding the same item and data;
- a swap exchanges both fields;
- allowSwap set to false refuses an occupied target;
- neither operation raises OnItemAdded or OnItemAddedCountAsTutorial;
- CompactItems keeps order and returns the number of moves.

The last check covers a full inventory with no gaps, where CompactItems should return 0 and raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Fixed-size item store where each slot holds a byte item index, with ITEM_EMPTY (255) marking a
  * free slot, plus a byte of data. Adding fills the requested slot, or the first free one if that
- * slot is occupied. Every change raises OnSlotChanged so listeners can mirror the slot.
+ * slot is occupied. Items already stored can be moved or swapped between slots, or packed toward
+ * the front, without counting as new additions. Every change raises OnSlotChanged so listeners
+ * can mirror the slot.
  */
 using System;
 
@@ -13,6 +15,9 @@
     public event Action<InventorySlot> OnSlotChanged;
     public event Action<InventorySlot> OnItemAdded;
     public event Action OnItemAddedCountAsTutorial;
+    // Raised after a move with the source slot first and the target slot second, once both
+    // slots already hold their final contents and have raised OnSlotChanged.
+    public event Action<InventorySlot, InventorySlot> OnItemMoved;
     public Inventory(int slotsCount)
     {
         this.slotsCount = slotsCount;
@@ -52,6 +57,7 @@
         data = (byte)(data & ~0x40);
 
         // There is no occupancy check here, so SetItem overwrites whatever the slot held.
+        // SetItem always counts as an addition; use MoveItem to relocate an item already stored.
         slots[index].itemIndex = itemIndex;
         slots[index].data = data;
         OnItemAdded?.Invoke(slots[index]);
@@ -77,6 +83,47 @@
         OnSlotChanged?.Invoke(slots[index]);
     }
 
+    /// <summary>
+    /// Moves the item in slot from into slot to. When the target slot is occupied the two slots
+    /// swap contents, unless allowSwap is false, in which case nothing changes. The stored data
+    /// travels with the item unchanged, and OnItemAdded is not raised.
+    /// Returns false when from equals to, when the source slot is empty, or when a swap is refused.
+    /// </summary>
+    public bool MoveItem(int from, int to, bool allowSwap = true)
+    {
+        if (from == to || !slots[from].HasItem())
+        {
+            return false;
+        }
+
+        bool targetOccupied = slots[to].HasItem();
+        if (targetOccupied && !allowSwap)
+        {
+            return false;
+        }
+
+        var movedItem = slots[from].itemIndex;
+        var movedData = slots[from].data;
+
+        if (targetOccupied)
+        {
+            slots[from].itemIndex = slots[to].itemIndex;
+            slots[from].data = slots[to].data;
+        }
+        else
+        {
+            slots[from].ClearSlot();
+        }
+
+        slots[to].itemIndex = movedItem;
+        slots[to].data = movedData;
+
+        OnSlotChanged?.Invoke(slots[from]);
+        OnSlotChanged?.Invoke(slots[to]);
+        OnItemMoved?.Invoke(slots[from], slots[to]);
+        return true;
+    }
+
     public InventorySlot GetSlot(int index) => slots[index];
 
     private int GetFirstEmptySlot()
@@ -95,6 +142,28 @@
         return GetFirstEmptySlot() == -1;
     }
 
+    /// <summary>
+    /// Packs all items into the lowest slots while keeping their relative order, so the free
+    /// slots end up at the back. Returns how many items changed slot.
+    /// </summary>
+    public int CompactItems()
+    {
+        int moved = 0;
+        int target = 0;
+        for (int i = 0, length = slots.Length; i < length; i++)
+        {
+            if (!slots[i].HasItem()) continue;
+            // Every slot from target up to i is empty here, so this is a plain move, never a swap.
+            if (i != target && MoveItem(i, target, false))
+            {
+                moved++;
+            }
+            target++;
+        }
+
+        return moved;
+    }
+
     public bool Contains(AllItems item)
     {
         for (int i = 0, length = slots.Length; i < length; i++)
